A flying reward point shows its full value from the moment it is initialised and then waits a second, motionless, before it takes off. That pause reads as dead time, and the player gets no sense of a reward building up. The label should instead count from "+ 0" up to the reward during the wait, quickly at first and slower near the end, and rest on the exact value shortly before the flight. The flight should still start one second after initialisation. Initialising a point again during its wait should restart both the wait and the count. Existing callers must keep working unchanged.

At present F_Init writes "+ " followed by Num straight into WalletpointValue and then sets m_IfDelay. From there Update only adds Time.deltaTime to m_DelayTimeGo until it passes m_DelayTime, which is one second. Nothing that the label shows changes in that time. The wait already exists and is already measured in this class, so it is the natural place for a count, and the sequence does not have to become any longer.

I want the count to be driven by m_DelayTimeGo itself and not by a second timer or a coroutine. One clock means the number and the take-off cannot drift apart: if the game runs slowly or time is scaled, both stretch together. A coroutine would need its own stop and restart handling when F_Init is called again, while a value computed from the elapsed time needs only that time set back to zero. A number tween component on the label would bring in something to be wired up in the prefab, and that is more than this needs.

The count should not use the whole second. If it did, the final number would appear in the same frame in which the point starts to move, and the player would have to read it in flight. I give the count 0.8 seconds, which leaves about 0.2 seconds in which the full value stands still. The comparison that ends the wait, m_DelayTimeGo > m_DelayTime, stays as it is, so the take-off keeps its timing for a point that is initialised once.

For the shape I take an ease-out: the share still to go is squared and subtracted from one. A linear count stops abruptly, whereas this one moves fast at first and settles on the result. Take Num as 50. Today the label reads "+ 50" at every moment of the wait. With the count it reads "+ 0" right after F_Init. About 0.2 seconds in, a quarter of the count time is gone, the eased share is 0.4375, the product is 21.875 and the label reads "+ 22". At about 0.4 seconds the share is 0.75 and it reads "+ 38", and from 0.8 seconds at the latest it reads "+ 50".

Small rewards decide the rounding. If I rounded down, a reward of 1 would show "+ 0" until the count time ran out, which looks broken. Rounding up makes it "+ 1" on the first frame with any elapsed time, and a reward of 3 reads "+ 1" after 0.1 seconds and "+ 3" by the middle of the count. Rounding up cannot overshoot, because the eased share never exceeds one. A reward of 0 simply stays at "+ 0", as it does today.

Large rewards decide the arithmetic. A float cannot hold every int exactly, so a product taken in float could land beside the real value or even above it. I do the multiplication in double, which covers the whole int range, and once the count time is reached I return the stored target without any arithmetic. The last number on the label is therefore always exactly the Num that was passed in, in the same "+ " format. A single very long frame is also covered: the number is refreshed before the end of the wait is checked, so a frame that jumps past the full second still writes the final value before the flight begins.

Calling F_Init a second time needs a decision. Today the elapsed time is not set back there, so a second call in the middle of the wait inherits what has already passed and the point leaves early relative to that call. With a count this would also start the new number partway up. Setting m_DelayTimeGo to zero in F_Init makes the second call behave like the first. It is a visible difference in timing for that case only, and I state it in a comment at the method. Setting the number back to zero belongs in the same place, and that write must be unconditional, since the label may still hold prefab text.

Update runs every frame, but the number often does not change between two frames, above all for small rewards and during the final rest. I remember the number last shown and write the label only when the counted one differs, which avoids building a new string each time.

The signature of F_Init stays the same. OneJackPotBar_pre passes start and end coordinates and Num, and that call needs no adjustment. TweenFinished still calls EndWalletPoint on the parent and destroys the object, so the landing is not affected. The comment at the top of the class says that the point shows "+ Num", which is no longer the whole truth, so it has to describe the count as well.

A test should pin down that the label reads "+ 0" directly after F_Init, that it never decreases or exceeds Num for a positive reward, and that it equals Num from 0.8 seconds on. It should also cover rewards of 0 and 1, one value too large for a float to hold exactly, one oversized frame, and a second F_Init halfway through the wait, after which the full second has to pass again.

@@ -1,6 +1,7 @@
 /*
- * Drives one flying reward point that shows "+ Num" and, one second after F_Init, enables its
- * position tween, scale tween and effect object. F_Init must be called after the point is created
+ * Drives one flying reward point. After F_Init its label counts up from "+ 0" to "+ Num" and rests
+ * there briefly; one second after F_Init the position tween, scale tween and effect object are
+ * enabled. F_Init must be called after the point is created
  * under a OneJackPotBar_pre parent, because TweenFinished looks up that parent, reports the
  * landing and then destroys this object.
  */
@@ -22,6 +23,12 @@
     private float m_DelayTimeGo = 0;
     private float m_DelayTime = 1f;
 
+    // The count takes less time than the whole delay, so the full value can be read before the
+    // point starts to fly.
+    private float m_CountTime = 0.8f;
+    private int m_TargetNum = 0;
+    private int m_ShownNum = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -34,6 +41,14 @@
         if (m_IfDelay)
         {
             m_DelayTimeGo += Time.deltaTime;
+
+            // Write the label only when the number on it changes.
+            int counted = CountedNum();
+            if (counted != m_ShownNum)
+            {
+                ShowNum(counted);
+            }
+
             if (m_DelayTimeGo > m_DelayTime)
             {
                 m_DelayTimeGo = 0;
@@ -53,6 +68,8 @@
 
 
 
+    // Sets the flight path and starts the delay, during which the label counts up to Num.
+    // Calling it again during the delay restarts both the delay and the count.
     public void F_Init(float fromX, float fromY, float toX, float toY, int Num)
     {
         safeUseDB();
@@ -67,9 +84,34 @@
         {
             DiaPointAnim.to = new Vector3(-430 + toX, toY, -5f);
         }
-        WalletpointValue.text = ("+ " + Num.ToString());
+        m_TargetNum = Num;
+        m_DelayTimeGo = 0;
+        ShowNum(0);
         m_IfDelay = true;
         EffLists[m_ControlMgr.m_DBMgr.m_slotsDB.V_OneJackPotType].SetActive(true);
+    }
+
+    // Returns the number that belongs on the label at the current moment of the delay.
+    private int CountedNum()
+    {
+        if (m_DelayTimeGo >= m_CountTime)
+        {
+            return m_TargetNum;
+        }
+
+        // Fast at first, slower towards the end. The product is taken in double because a float
+        // cannot hold every large reward exactly.
+        double remaining = 1.0 - m_DelayTimeGo / m_CountTime;
+        double eased = 1.0 - remaining * remaining;
+
+        // Rounding up lets even a reward of 1 leave zero at once.
+        return (int)System.Math.Ceiling(m_TargetNum * eased);
+    }
+
+    private void ShowNum(int num)
+    {
+        m_ShownNum = num;
+        WalletpointValue.text = ("+ " + num.ToString());
     }
 
     void TweenFinished()
